Converting a DTSND bill into a QDTHD bill through EditJS can report success for a result that is wrong. An unknown djbh still yields a bill number, lines with nothing left to execute are carried over with zero or negative SL, and a goods code listed twice in spArr is copied twice.

Only outstanding lines should be carried over when gentype is 2, and each goods code once. Only gentype 0 may give a bill without lines; any other conversion with nothing to copy should be refused with a clear message before anything is written. A failed conversion should not return a bill number.

EditJS reads djbh, gentype and spArr from the request, looks up DM1 for the source bill, takes a new number and copies rows. Nothing between reading the inputs and taking the number asks whether the source bill exists or whether the chosen goods give any rows. The copying statements are all INSERT ... SELECT, and a SELECT that matches nothing is not an error in SQL. That is the root of the false success: an empty copy looks exactly like a good one, and the code goes on to set the 执行成功 message.

The clearest case is a djbh that is not in DTSND. The DM1 lookup finds no row, the work probably carries on with an empty customer, and the detail SELECT, which filters on DJBH, finds nothing. The caller is then told that the conversion worked and receives a QDTHD number that no row carries. The controller passes the request straight to EditJS and uses what comes back, so a screen could well try to open that number.

The second fault is in the gentype 2 copy. It computes SL as the source SL minus SL_2, both with null read as 0, and prices JE and BZJE from the same difference. Its WHERE clause only matches DJBH and SPDM, so it never looks at the sign of that difference. A line that is already fully executed is copied with quantity 0, and a line where SL_2 has gone past SL is copied with a negative quantity and negative amounts.

Take two lines of one goods code, both with DJ 5 and CKJ 8. The first has SL 10 and SL_2 4, the second has SL 5 and SL_2 7. Under the present statement the first becomes SL 6, JE 30 and BZJE 48, which is right, and the second becomes SL -2, JE -10 and BZJE -16. Summed over the new bill that is SL 4 and JE 20, so the over-executed line quietly eats into a quantity that is really still due. With the condition that the difference is above 0, only the first line is copied and the sums are SL 6 and JE 30.

The condition belongs in the SELECT and not only in a check on the goods code, because one goods code can have several lines for different GG1DM and GG2DM values. Some of them may be finished while others are open, so dropping or keeping the whole code would be wrong either way. I considered clamping the difference to 0 instead, but that would still leave empty lines on the new bill. It assumes that quantities on this kind of bill are positive, which the subtraction itself suggests; whether any stored bill uses negative SL on purpose still has to be checked.

The third fault is the loop over spArr. It runs one INSERT per element, with no regard for a code that has already been handled. If spArr holds the same SPDM twice, the SELECT runs twice and every line of that code is inserted twice, unless a unique key on the target table stops it. With gentype 1 and a single source line of SL 10, the new bill gets two lines with SL_1 10 where it should have one. Reducing the list to distinct, non-empty codes before the loops fixes this for both modes at once.

I compare the codes exactly as they are written. The database may well treat two spellings that differ only in case as the same code, but it may also not, and folding case here could drop goods that are truly different. Exact comparison handles the realistic case, where a screen sends one row per spec and so repeats the same code, without guessing about collation.

For the refusals I prefer a check in front of the writes to counting the inserted rows afterwards. The method already has this shape: a failed number request leaves early through GenRet.Error with an empty string as data. Putting the new check ahead of the debt lookup and the number keeps refusals free of any write, does not depend on a rollback, and avoids asking for a number that will not be used. It leaves a small window in which someone else changes the source bill between check and copy, which I accept here.

The check first counts the DTSND rows for djbh. It then accepts gentype 0 at once, because that mode deliberately creates a header without lines and must go on working with no spArr at all. Any value other than 0, 1 or 2 is refused, since neither copying branch runs for it and it could only end in an empty bill. For the two copying modes, at least one chosen code has to have a matching line in DTSNDMX, and for gentype 2 that line must also have something outstanding.

The check and the gentype 2 copy have to agree on what outstanding means. If they drift apart, a conversion could pass the check and still produce an empty bill. So the condition is kept as one constant that both statements use. One open line is enough to proceed: a request naming three codes, one of them finished, still converts the other two, and the finished one simply brings no lines.

Reading spArr also moves out of the loops. Today a missing spArr with gentype 1 or 2 probably breaks inside the foreach and ends in the general 执行失败 message. Read as a JArray, a missing or null value becomes an empty list, and the check then gives a message that says what is wrong. An empty array stops producing a bill without lines for the same reason. Elements without an SPDM are skipped, because they cannot select anything.

The last point is the returned value. The method hands back the new number together with whichever message was set, so after the error delegate has rolled back and set 执行失败, the caller still gets the number of a bill that was not saved. I keep a separate variable that starts empty and receives the number only next to the success message. The texts 执行成功 and 执行失败 do not change, and a successful call still returns its number as before.

Callers that send an existing bill, a known gentype and distinct goods with open lines get the same kind of result as today. The differences they can notice are the refusals, the missing zero and negative lines, the single copy of a repeated code, and the empty data after a failure. The signature and the object return type stay, so the controller's call to EditJS compiles without change.

Tests should pin down an unknown djbh with each gentype, expecting an error, empty data and no new rows. They should cover gentype 2 with one open, one finished and one over-executed line, expecting just the open one, and then the same request with no open line, expecting a refusal. A repeated code should yield one set of lines in both copying modes, gentype 0 without spArr should still create its header, and gentype 3 should be refused. A forced failure during the copy should return the error message without a number.

@@ -130,7 +130,10 @@
         }
         /// <summary>
         /// Turns bill djbh into a new QDTHD bill. The new bill's details depend on gentype, and
-        /// spArr lists the goods codes to copy.
+        /// spArr lists the goods codes to copy, each of which is copied once. Only gentype 0 makes
+        /// a bill without lines: an unknown djbh, an unknown gentype or a choice of goods with
+        /// nothing to copy is refused before anything is written. The new number is returned only
+        /// when the bill was saved.
         /// </summary>
         public object EditJS(JObject data)
         {
@@ -139,7 +142,14 @@
             string ckdm = data.Value<string>("ckdm");
             int gentype = data.Value<int>("gentype");
             string username = data.Value<string>("username");
-            dynamic spList = data.Value<dynamic>("spArr");
+            List<string> spdmList = GetChosenGoods(data);
+            // The INSERT ... SELECT statements below do not fail when they match no rows, so the
+            // source bill and its lines are checked first.
+            Tuple<bool, string> checkResult = VerifyTransfer(djbh, gentype, spdmList);
+
+            if (!checkResult.Item1)
+                return GenRet.Error(checkResult.Item2, "");
+
             string sql = "SELECT DM1 FROM dbo.DTSND WHERE DJBH = @0";
             // The source bill's DM1 is passed as dm1 to get the current debt, which is stored in
             // the new header's JE_2.
@@ -153,6 +163,8 @@
                 return GenRet.Error(queryResult.Item2, "");
 
             string QDTHDBillNo = queryResult.Item2;
+            // Stays empty unless the whole conversion succeeds.
+            string savedBillNo = "";
 
             ServiceBase<DTSND>.Logger("进货订单执行", () =>
             {
@@ -173,9 +185,8 @@
                 }
                 else if (gentype == 1)
                 {
-                    foreach (var sp in spList)
+                    foreach (string spdm in spdmList)
                     {
-                        string spdm = sp.SPDM;
                         // With gentype 1, each chosen goods code's lines are copied with the
                         // source SL moved into SL_1, while SL, JE and BZJE are 0.
                         sql = @"INSERT INTO QDTHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
@@ -187,15 +198,15 @@
                 }
                 else if (gentype == 2)
                 {
-                    foreach (var sp in spList)
+                    foreach (string spdm in spdmList)
                     {
-                        string spdm = sp.SPDM;
                         // With gentype 2, the copied quantity is the outstanding SL minus SL_2,
                         // and JE and BZJE are priced at DJ and CKJ. For example, SL 10, SL_2 4, DJ
-                        // 5 and CKJ 8 give SL 6, JE 30 and BZJE 48.
+                        // 5 and CKJ 8 give SL 6, JE 30 and BZJE 48. A line whose SL_2 has reached
+                        // or passed SL is left out, so no zero or negative line is created.
                         sql = @"INSERT INTO QDTHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
                             SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, (IsNull(SL, 0) - IsNull(SL_2, 0)) AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
-                            BYZD12, CKJ, ZK, DJ, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * DJ) AS JE, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * CKJ) AS BZJE, BZ FROM DTSNDMX WHERE DJBH = @1 AND SPDM = @2";
+                            BYZD12, CKJ, ZK, DJ, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * DJ) AS JE, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * CKJ) AS BZJE, BZ FROM DTSNDMX WHERE DJBH = @1 AND SPDM = @2 AND " + OutstandingFilter;
 
                         db.Sql(sql, QDTHDBillNo, djbh, spdm).Execute();
                     }
@@ -210,6 +221,7 @@
                          WHERE DJBH = @0";
 
                 db.Sql(sql, QDTHDBillNo).Execute();
+                savedBillNo = QDTHDBillNo;
                 Msg.Set(MsgType.Success, "执行成功");
 
             },
@@ -221,8 +233,9 @@
                 Msg.Set(MsgType.Error, "执行失败");
             });
 
-            // The new bill number is returned along with whichever message was set.
-            return GenRet.Msg(Msg, QDTHDBillNo);
+            // The new bill number goes with the success message. After a failure it is empty,
+            // because no bill with that number was saved.
+            return GenRet.Msg(Msg, savedBillNo);
         }
         public object EditDelete(JObject data)
         {
@@ -365,6 +378,68 @@
 
             return Tuple.Create(true, "");
         }
+        /// <summary>
+        /// Matches the DTSNDMX lines that still have a quantity to execute. The check before a
+        /// conversion and the gentype 2 copy share it, so they always agree.
+        /// </summary>
+        private const string OutstandingFilter = "(IsNull(SL, 0) - IsNull(SL_2, 0)) > 0";
+
+        /// <summary>
+        /// 获取所选商品代码(去除重复)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private List<string> GetChosenGoods(JObject data)
+        {
+            var spdmList = new List<string>();
+            // spArr may be missing, for example when only the header is wanted.
+            var spArr = data["spArr"] as JArray;
+            if (spArr == null)
+                return spdmList;
+
+            foreach (JObject sp in spArr.OfType<JObject>())
+            {
+                string spdm = sp.Value<string>("SPDM");
+                // Each code copies all of its lines, so a repeated code would double them.
+                if (!string.IsNullOrEmpty(spdm) && !spdmList.Contains(spdm))
+                    spdmList.Add(spdm);
+            }
+
+            return spdmList;
+        }
+        /// <summary>
+        /// 执行前检查原单及可复制的明细
+        /// </summary>
+        /// <param name="djbh">原单号</param>
+        /// <param name="gentype">执行方式</param>
+        /// <param name="spdmList">所选商品代码</param>
+        /// <returns></returns>
+        private Tuple<bool, string> VerifyTransfer(string djbh, int gentype, List<string> spdmList)
+        {
+            string sql = "select count(1) from DTSND where DJBH = @0";
+            if (db.Sql(sql, djbh).QuerySingle<int>() == 0)
+                return Tuple.Create(false, string.Format("单号:{0}不存在", djbh));
+
+            // gentype 0 asks for a header without lines, so the goods do not matter.
+            if (gentype == 0)
+                return Tuple.Create(true, "");
+
+            if (gentype != 1 && gentype != 2)
+                return Tuple.Create(false, string.Format("执行方式:{0}无效", gentype));
+
+            sql = "select count(1) from DTSNDMX where DJBH = @0 and SPDM = @1";
+            if (gentype == 2)
+                sql += " and " + OutstandingFilter;
+
+            // One line to copy is enough. Chosen goods without any simply add nothing.
+            foreach (string spdm in spdmList)
+            {
+                if (db.Sql(sql, djbh, spdm).QuerySingle<int>() > 0)
+                    return Tuple.Create(true, "");
+            }
+
+            return Tuple.Create(false, gentype == 2 ? "所选商品没有未执行的数量" : "所选商品在原单中没有明细");
+        }
         private bool VerifyStatus(EditEventArgs arg)
         {
             // The stored row is checked instead of the form, with a null YS treated as '0'.
